The stage builds its four swinging tactical knives (103 and 104 at the top, 105 and 106 lower down) from four copy-pasted blocks of about twenty lines each. Every block repeats the same scale, pivot, lock time, silence flag and bare angle literals such as 1.9707963f. The upper and lower pairs really differ only in height, move-back time and render layer. Tuning the swing means finding and changing the same value in four places, and missing one breaks the symmetry. The swing should be described once and each knife placed from that description, with every knife behaving exactly as it does today.

Today `createStage` creates the four knives that swing around a fixed pivot in four separate blocks. Each block creates a `BladeDesc` and checks it for null. It then sets `mScale` to 0.4f, puts `mPos0` and `mPos1` at the same point and writes `mRot0` and `mRot1` from literals. It also sets `mLayer`, `mLockTime` to 0.01f, `mMoveBackTime` and `mSilent`, sets `mFlip` on the mirrored blade, and calls `BladeGame.mBladeGame.createBlade` with `BladeType.TacticalKnife`. The upper pair pivots at (0.5, 0.1) of the screen and moves back in 0.7. The lower pair pivots at (0.5, 0.4) and moves back in 0.5. Within a pair the unflipped blade takes the negative angles -1.9707963f and -1.1707964f. The flipped blade takes the same values made positive.

The trouble is that the four blocks are near-identical and the shared values have no names. The meaning of 1.9707963f and 1.1707964f lives only in a comment above blade 103: ±(π/2 + 0.4) and ±(π/2 - 0.4). Nothing ties the four copies of those numbers together. Suppose someone widens the swing for the upper pair and forgets the lower pair. Or they change 103 and not its mirror 104. The stage then silently loses its symmetry. The same applies to the lock time, the scale and the pivot X. The only real differences between the pairs are Y, move-back time and layer, and they are buried among identical lines.

I plan to name the shared values as class constants and build each knife's description in one private method. That method takes the pivot height, the move-back time and whether the blade is the flipped one. It returns a filled `BladeDesc`. Each knife then needs only three lines: build the description, set its layer, create it under its id. The height and move-back of each pair also become named constants, so the upper and lower pairs read side by side.

The method does not set the layer, and the caller does. I do not want the method to take a layer argument, because I would have to name the type of `RenderLayer.Layer3` and its siblings in a parameter. Nothing in this file tells me whether that is an enum or a set of integer constants. Returning the description and letting the caller write `bladeDesc.mLayer = RenderLayer.Layer3;` keeps that assignment written exactly as it is now. For the same reason the method does not call `createBlade`. The id and the `BladeType.TacticalKnife` argument stay at the call site, where the ids 103 to 106 can be read next to the rule table that refers to them.

The flip flag decides the sign of both angles. `flip ? SwingRotOuter : -SwingRotOuter` gives 1.9707963f for the flipped blade and -1.9707963f for the other. Negating a float constant is exact, so these are bit-for-bit the values the literals give today. I keep the literals as they are rather than writing them as expressions in π. Recomputing π/2 + 0.4 in floats could land on a neighbouring float, and I want no behaviour change at all.

I also have to keep `mFlip` exactly as it is. Today the unflipped blades 103 and 105 never touch `mFlip`, and the flipped ones set it to true. Writing `bladeDesc.mFlip = flip;` would also assign false on the unflipped blades. That is almost certainly the default, but the current code never relies on it. So the method assigns `mFlip = true` only when `flip` is true, and it leaves the field untouched otherwise, as the blocks do now. `mSilent = true` is set for every swinging knife, as all four blocks do.

The `if(bladeDesc != null)` checks go away with the blocks. They follow `new BladeDesc()`, which never yields null in C#, so they never skip anything. The method creates the description and fills it at once. `mPos0.set` is already called straight after construction today, so the position members exist on a fresh description, and the method relies on that in the same way.

The order of assignments changes slightly. The layer used to be written before the lock time and now comes after the rest of the description. These are plain fields on a description object read later by `createBlade`, so the order they are filled in probably does not matter. The call to `createBlade` still comes last for each knife, and the knives are still created in the order 103, 104, 105, 106 before the sliding blades.

Take blade 104 as a first example. Today it gets scale 0.4f, both positions at (mScreenX * 0.5f, mScreenY * 0.1f), `mRot0` 1.9707963f, `mRot1` 1.1707964f, layer Layer4, lock time 0.01f, move-back 0.7f, flip true and silent true. After the change, `makeSwingDesc(UpperPairY, UpperPairMoveBack, true)` gives mScreenX * SwingPivotX with SwingPivotX 0.5f, and mScreenY * UpperPairY with UpperPairY 0.1f. It gives the positive angles because flip is true, the same lock time, move-back 0.7f from UpperPairMoveBack, `mFlip` true and `mSilent` true. The caller then sets Layer4 and creates id 104. Every field matches.

For blade 105, today's block gives (0.5, 0.4) of the screen, angles -1.9707963f and -1.1707964f, Layer5, lock time 0.01f, move-back 0.5f, silent, and no write to `mFlip`. `makeSwingDesc(LowerPairY, LowerPairMoveBack, false)` produces the same position from LowerPairY 0.4f and the negated angles. It takes move-back 0.5f from LowerPairMoveBack, skips `mFlip` and sets silent, and the caller adds Layer5. Again nothing differs.

I leave the two sliding blades, 101 and 102, as they are. They use another blade type and a different scale, move along Y with zero rotation, and are not silent. Folding them into the same method would need a second set of parameters and would blur what the method describes. The rule table and the counters are untouched as well. The comment above blade 103 about the shared point and the ± angles now belongs with the constants, so it moves there. The per-block comment keeps only what is specific to the pair: 104 is flipped and one layer higher. The lower-pair comment now says the pair repeats the upper one at the lower pivot with its own move-back time and layers, and the constants spell out the height and move-back time.

None of the public overrides change, and no names other code could use are renamed. The new constants and the method are private. The strings returned by `getName`, `getDispName` and `getHint` and the difficulty stay as they are. `createStage` still opens and closes the creator stream around the same calls with the same ids and types.

A test that builds this stage should pin down that each of the four swinging knives reaches `createBlade` with the same id, type and description as before. It should check position, both angles, layer, lock time, move-back time, flip and silence, and confirm that 103 and 105 still never have `mFlip` set. A second check should swap the flip argument on one pair and verify that only the signs of both angles change, which is the symmetry this change exists to protect.

@@ -9,6 +9,22 @@
 	}
 
 #endregion
+
+	// Both swinging knife pairs pivot at the horizontal centre of the screen and swing
+	// between ±(π/2 + 0.4) and ±(π/2 - 0.4). The unflipped blade of a pair takes the negative
+	// angles and the flipped one the positive angles.
+	private const float SwingPivotX = 0.5f;
+	private const float SwingScale = 0.4f;
+	private const float SwingRotOuter = 1.9707963f;
+	private const float SwingRotInner = 1.1707964f;
+	private const float SwingLockTime = 0.01f;
+
+	// The upper pair (103, 104) and the lower pair (105, 106) differ only in height, in how
+	// long they take to move back, and in their render layers.
+	private const float UpperPairY = 0.1f;
+	private const float UpperPairMoveBack = 0.7f;
+	private const float LowerPairY = 0.4f;
+	private const float LowerPairMoveBack = 0.5f;
 
 	public override string getName(){
 		return "Iron Birds";
@@ -105,85 +121,34 @@
 
 		// 위에서 나오는 칼.
 		{
-			// Blades 103 and 104 share the point (0.5, 0.1) of the screen with mirrored rotations.
-			// They swing between ±(π/2 + 0.4) and ±(π/2 - 0.4), and 104 is flipped and one layer
-			// higher.
-			BladeDesc bladeDesc = new BladeDesc();
-			if(bladeDesc != null){
-
-				bladeDesc.mScale = 0.4f;
-
-				bladeDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.1f);
-				bladeDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.1f);
-				bladeDesc.mRot0 = -1.9707963f;
-				bladeDesc.mRot1 = -1.1707964f;
-				bladeDesc.mLayer = RenderLayer.Layer3;
-				bladeDesc.mLockTime = 0.01f;
-				bladeDesc.mMoveBackTime = 0.7f;
-				bladeDesc.mSilent = true;
-				BladeGame.mBladeGame.createBlade(103, BladeType.TacticalKnife, bladeDesc);
-			}
+			// Blades 103 and 104 share the upper pivot with mirrored rotations, and 104 is
+			// flipped and one layer higher.
+			BladeDesc bladeDesc = makeSwingDesc(UpperPairY, UpperPairMoveBack, false);
+			bladeDesc.mLayer = RenderLayer.Layer3;
+			BladeGame.mBladeGame.createBlade(103, BladeType.TacticalKnife, bladeDesc);
 		}
 
 		// 위에서 나오는 칼.
 		{
-			BladeDesc bladeDesc = new BladeDesc();
-			if(bladeDesc != null){
-
-				bladeDesc.mScale = 0.4f;
-
-				bladeDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.1f);
-				bladeDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.1f);
-				bladeDesc.mRot0 = 1.9707963f;
-				bladeDesc.mRot1 = 1.1707964f;
-				bladeDesc.mLayer = RenderLayer.Layer4;
-				bladeDesc.mLockTime = 0.01f;
-				bladeDesc.mMoveBackTime = 0.7f;
-				bladeDesc.mFlip = true;
-				bladeDesc.mSilent = true;
-				BladeGame.mBladeGame.createBlade(104, BladeType.TacticalKnife, bladeDesc);
-			}
+			BladeDesc bladeDesc = makeSwingDesc(UpperPairY, UpperPairMoveBack, true);
+			bladeDesc.mLayer = RenderLayer.Layer4;
+			BladeGame.mBladeGame.createBlade(104, BladeType.TacticalKnife, bladeDesc);
 		}
 
 		// 아래에서 나오는 칼.
 		{
-			// Blades 105 and 106 repeat the 103/104 pair lower down, at 0.4 of the screen height,
-			// with a shorter 0.5 move-back.
-			BladeDesc bladeDesc = new BladeDesc();
-			if(bladeDesc != null){
-
-				bladeDesc.mScale = 0.4f;
-
-				bladeDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.4f);
-				bladeDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.4f);
-				bladeDesc.mRot0 = -1.9707963f;
-				bladeDesc.mRot1 = -1.1707964f;
-				bladeDesc.mLayer = RenderLayer.Layer5;
-				bladeDesc.mLockTime = 0.01f;
-				bladeDesc.mMoveBackTime = 0.5f;
-				bladeDesc.mSilent = true;
-				BladeGame.mBladeGame.createBlade(105, BladeType.TacticalKnife, bladeDesc);
-			}
+			// Blades 105 and 106 repeat the 103/104 pair at the lower pivot, with their own
+			// move-back time and layers.
+			BladeDesc bladeDesc = makeSwingDesc(LowerPairY, LowerPairMoveBack, false);
+			bladeDesc.mLayer = RenderLayer.Layer5;
+			BladeGame.mBladeGame.createBlade(105, BladeType.TacticalKnife, bladeDesc);
 		}
 
 		// 아래에서 나오는 칼.
 		{
-			BladeDesc bladeDesc = new BladeDesc();
-			if(bladeDesc != null){
-
-				bladeDesc.mScale = 0.4f;
-
-				bladeDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.4f);
-				bladeDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.4f);
-				bladeDesc.mRot0 = 1.9707963f;
-				bladeDesc.mRot1 = 1.1707964f;
-				bladeDesc.mLayer = RenderLayer.Layer6;
-				bladeDesc.mLockTime = 0.01f;
-				bladeDesc.mMoveBackTime = 0.5f;
-				bladeDesc.mFlip = true;
-				bladeDesc.mSilent = true;
-				BladeGame.mBladeGame.createBlade(106, BladeType.TacticalKnife, bladeDesc);
-			}
+			BladeDesc bladeDesc = makeSwingDesc(LowerPairY, LowerPairMoveBack, true);
+			bladeDesc.mLayer = RenderLayer.Layer6;
+			BladeGame.mBladeGame.createBlade(106, BladeType.TacticalKnife, bladeDesc);
 		}
 
 		// 왼쪽에서 나오는 칼.
@@ -228,4 +193,24 @@
 		StreamCreator.CloseCreatorStream();
 
 	}
+
+	/// <summary>
+	/// Builds the description of one swinging tactical knife pivoting at the given height.
+	/// The flipped blade of a pair takes the positive angles. The caller sets the layer.
+	/// </summary>
+	private BladeDesc makeSwingDesc(float posY, float moveBackTime, bool flip){
+		BladeDesc bladeDesc = new BladeDesc();
+		bladeDesc.mScale = SwingScale;
+		bladeDesc.mPos0.set(Game.mScreenX * SwingPivotX, Game.mScreenY * posY);
+		bladeDesc.mPos1.set(Game.mScreenX * SwingPivotX, Game.mScreenY * posY);
+		bladeDesc.mRot0 = flip ? SwingRotOuter : -SwingRotOuter;
+		bladeDesc.mRot1 = flip ? SwingRotInner : -SwingRotInner;
+		bladeDesc.mLockTime = SwingLockTime;
+		bladeDesc.mMoveBackTime = moveBackTime;
+		if(flip){
+			bladeDesc.mFlip = true;
+		}
+		bladeDesc.mSilent = true;
+		return bladeDesc;
+	}
 }
